Every selection in the web API tests asks the platform for up to 1000 items, so nothing checks that the selection call respects a smaller count. A client that asks for two items and silently gets three, or loses the rest, would pass today. The tests should cover this: a request for fewer items than are waiting holds exactly that many for the instance. The items it leaves behind must still go to another instance, and a later release must hand the held items on. Repeated selections should also read more simply in the existing tests.

The test class has only two helpers. Uploaded pushes an item through the upload side. Keys turns a SelectItemsRsp into its list of work item keys. Whenever a test wants to know what an instance holds, it writes Keys(Api.SelectItems(instance, 1000)) in full. The download test does this twice and the break-out test does it twice more. The 1000 is a literal in each call, and no test ever passes anything else.

That second argument is probably the largest number of items the platform may hand to the instance in one call. The download side depends on that limit: a client instance that can only work through a few items should not lock up every waiting item. With 1000 in every call, a platform that ignores the limit, or a client that drops the parameter, would pass the whole class. Only the three or so items each test creates are ever in play, far below the limit.

I want a case that runs the limit, plus a helper that makes the count an option rather than a literal. The helper, Held, takes an instance and a max that defaults to 1000. It returns the keys the platform holds for that instance. The four existing calls become Held(two) and Held(instance), and each keeps its 1000. I considered leaving those calls alone and only adding a test that calls SelectItems directly. That would leave one spelling for the default case and another for the limited one, with the default hidden in four literals. The helper gives the default a single place.

The new test needs a known pool of waiting items. Earlier tests leave items behind. The upload test finishes a workflow and never selects it. Since all tests in the class share the platform, the pool is not empty when the new test starts. So it first calls Held with a throwaway instance and the default max, which takes whatever is left over. Then it uploads three items, a, b and c, and asks for instance one with a max of 2.

Under the present lines no such call exists, so nothing constrains the result. Under the new lines, Held(one, 2) must return exactly two keys, both among {a, b, c}. Assert.Subset takes the superset first, so the fresh set goes first and the held keys second. Instance two then asks with the default 1000. It must get exactly the one new item that instance one left behind, computed as the fresh set minus the first two. This shows the limit holds items back without losing them.

Last, ClearSelections(one) releases the two held items. A third instance then selecting with the default must receive exactly those two. I compare the key lists after sorting, because the platform's order of selection is not something the test should rest on. I use a third instance rather than asking instance two again. Nothing in the class shows whether a repeated selection by the same instance returns the items it already holds, and the test should not depend on that.

I considered a limit of zero as an edge case, but a platform may reasonably read zero as "no limit". Pinning either reading would assert more than the client contract says, so I leave it out. The drain step only protects against leftovers from this class. If another test class uploads to the same platform in parallel, extra items could probably appear. The exact-count checks are still worth having, because they are the point of the case.

Replacing the four existing calls changes nothing they check. Held(two) is Keys(Api.SelectItems(two, 1000)) by definition, so the download and break-out tests assert the same contents as before. The one call that needs the full response, the first selection for instance one in the download test, still calls SelectItems directly because it reads workItems[0]. No imports are needed, since List, HashSet, Guid and the LINQ operators used are already in scope.

@@ -38,6 +38,12 @@
 		static List<string> Keys(SelectItemsRsp rsp)
 		{
 			return rsp.workItems.Select(w => w.wiKey).ToList();
+		}
+
+		// The keys the platform holds for an instance; max is the most items it may hand out at once.
+		List<string> Held(string instance, int max = 1000)
+		{
+			return Keys(Api.SelectItems(instance, max));
 		}
 
 		[Fact]
@@ -126,12 +132,12 @@
 			Assert.Equal(new[] { "Azure Blob", Platform.StorageAccess, "uploads" }, new[] { copy.StorModel, copy.StorAccess, copy.StorCon });
 			// Items held by one instance are not handed to another until ClearSelections releases
 			// them.
-			Assert.DoesNotContain(a, Keys(Api.SelectItems(two, 1000)));
+			Assert.DoesNotContain(a, Held(two));
 			Api.ClearSelections(one);
 			Api.WorkItemInPE(inPE);
 			// After the release, instance two gets a but not inPE, which WorkItemInPE removed from
 			// selection.
-			List<string> second = Keys(Api.SelectItems(two, 1000));
+			List<string> second = Held(two);
 			Assert.Contains(a, second);
 			Assert.DoesNotContain(inPE, second);
 
@@ -158,6 +164,26 @@
 		}
 
 		[Fact]
+		public void SelectionHoldsNoMoreItemsThanAskedFor()
+		{
+			// A throwaway instance first takes whatever earlier tests left selectable, so the three
+			// new items are the only ones left to hand out below.
+			Held(Guid.NewGuid().ToString());
+			string a = Uploaded("a.pdf"), b = Uploaded("b.pdf"), c = Uploaded("c.pdf");
+			string one = Guid.NewGuid().ToString(), two = Guid.NewGuid().ToString(), three = Guid.NewGuid().ToString();
+			HashSet<string> fresh = new HashSet<string> { a, b, c };
+			// Asking for two holds exactly two of the three new items for instance one.
+			List<string> first = Held(one, 2);
+			Assert.Equal(2, first.Count);
+			Assert.Subset(fresh, new HashSet<string>(first));
+			// Instance two, allowed many more, gets only the item instance one left behind.
+			Assert.Equal(new[] { fresh.Except(first).Single() }, Held(two));
+			// Once ClearSelections releases instance one, a new instance gets exactly its two items.
+			Api.ClearSelections(one);
+			Assert.Equal(first.OrderBy(k => k), Held(three).OrderBy(k => k));
+		}
+
+		[Fact]
 		public void BreakOutsMakeChildItems()
 		{
 			string zip = Uploaded("z.zip"), hash = Guid.NewGuid().ToString(), instance = Guid.NewGuid().ToString();
@@ -169,9 +195,9 @@
 			Assert.All(children, c => Assert.Equal("uploads", c.StorCon));
 			// Children stay out of selection until UpdateZipUploadStatus finishes the parent zip;
 			// the duplicate child is still selectable afterwards.
-			Assert.DoesNotContain(children[0].wiKey, Keys(Api.SelectItems(instance, 1000)));
+			Assert.DoesNotContain(children[0].wiKey, Held(instance));
 			Assert.NotNull(Api.UpdateZipUploadStatus(zip));
-			Assert.Contains(children[1].wiKey, Keys(Api.SelectItems(instance, 1000)));
+			Assert.Contains(children[1].wiKey, Held(instance));
 
 			List<DocBreakOutResp> docs = Api.ImageFileBreakOut(new ImageFileDocs { WIParentKey = Uploaded("i.tif"), children = new List<docChild> {
 				new docChild { docType = Platform.Invoices, count = 2, sequenceNum = 1 }, new docChild { docType = Platform.Invoices, count = 1, sequenceNum = 2 } } });
